The three collection getters on the sales order, for clauses, entries and finance rows, repeat the cached field several times in one long line and store it again on every read. Make the create-once behaviour plain to read, with no change for callers.

Each of the getters behind SaleOrderClauseList, SaleOrderEntryList and SaleOrderFinanceList assigns its backing field from a conditional that tests that field, yields it when it is set, and otherwise builds a DynamicObjectViewCollection4Model. A separate return then reads the field again. The field is therefore named four times per getter, and the part that matters, the entry key and the source collection, sits at the far end of a very long line. The assignment also runs on every read, even when it only puts the same reference back.

I want each getter to say one thing: return the cached view, or create and store it. A null-coalescing return with the assignment on its right-hand side does that, and the field is written only when a view is created. A shared generic helper is the other obvious route, but its type parameter would probably have to repeat whatever constraints the collection types put on theirs, and the key and property would still be passed in from each getter. That is more machinery than three short expressions need. I also prefer the plain operator to the newer compound assignment form, since the language version the project builds with would have to be checked first.

Take SaleOrderEntryList on a fresh order. On the first read the field is null, so both forms build a wrapper with this.Model, "FSaleOrderEntry" and the collection from SaleOrderEntryListProperty, store it and return it. On the second read the present code assigns the stored wrapper to its own field and returns it; the new code returns that same wrapper with no write. The constructor arguments keep their values and order, and if the cast or the constructor throws, the field stays null as it does now.

The comments about caching and unsynchronized access remain true: two threads that both find null can still each build a wrapper, and the last write wins. A test should pin down that two reads of each list return the same instance, and that replacing the underlying collection after the first read does not change what the property returns.

@@ -876,8 +876,11 @@
                 // collection must not expect this property to follow it. "FSaleOrderClause" is the
                 // entry key passed to the model wrapper and has to match the form metadata key for
                 // the clause entry.
-                this._SaleOrderClauseList = ((this._SaleOrderClauseList != null) ? this._SaleOrderClauseList : new DynamicObjectViewCollection4Model<SaleOrderClause>(this.Model, "FSaleOrderClause", ((DynamicObjectCollection)(SaleOrderClauseListProperty.GetValue(this.DataEntity)))));
-                return this._SaleOrderClauseList;
+                return this._SaleOrderClauseList
+                    ?? (this._SaleOrderClauseList = new DynamicObjectViewCollection4Model<SaleOrderClause>(
+                        this.Model,
+                        "FSaleOrderClause",
+                        ((DynamicObjectCollection)(SaleOrderClauseListProperty.GetValue(this.DataEntity)))));
             }
         }
 
@@ -891,8 +894,11 @@
                 // several threads at once is not synchronized, so two wrappers may be created and
                 // the last write wins. "FSaleOrderEntry" must stay equal to the entry key in the
                 // form metadata.
-                this._SaleOrderEntryList = ((this._SaleOrderEntryList != null) ? this._SaleOrderEntryList : new DynamicObjectViewCollection4Model<SaleOrderEntry>(this.Model, "FSaleOrderEntry", ((DynamicObjectCollection)(SaleOrderEntryListProperty.GetValue(this.DataEntity)))));
-                return this._SaleOrderEntryList;
+                return this._SaleOrderEntryList
+                    ?? (this._SaleOrderEntryList = new DynamicObjectViewCollection4Model<SaleOrderEntry>(
+                        this.Model,
+                        "FSaleOrderEntry",
+                        ((DynamicObjectCollection)(SaleOrderEntryListProperty.GetValue(this.DataEntity)))));
             }
         }
 
@@ -904,8 +910,11 @@
                 // Same lazy, cache-once pattern. The finance rows are bound under the key
                 // "FSaleOrderFinance". Once created, the wrapper does not change if the entity or
                 // model changes later.
-                this._SaleOrderFinanceList = ((this._SaleOrderFinanceList != null) ? this._SaleOrderFinanceList : new DynamicObjectViewCollection4Model<SaleOrderFinance>(this.Model, "FSaleOrderFinance", ((DynamicObjectCollection)(SaleOrderFinanceListProperty.GetValue(this.DataEntity)))));
-                return this._SaleOrderFinanceList;
+                return this._SaleOrderFinanceList
+                    ?? (this._SaleOrderFinanceList = new DynamicObjectViewCollection4Model<SaleOrderFinance>(
+                        this.Model,
+                        "FSaleOrderFinance",
+                        ((DynamicObjectCollection)(SaleOrderFinanceListProperty.GetValue(this.DataEntity)))));
             }
         }
 
